A line format string such as `2;1.5` or `#FF0000` is ignored entirely today: unless it holds at least three semicolon-separated fields, color, palette index, weight and style all drop to their defaults, even where the string plainly gives a value. Please accept short formats. Trailing fields may be left out, each value that is present should be used, and only the absent ones should fall back, with an omitted weight still taking the property's configured default. Strings with three or more fields must give exactly what they give now. The format description should state the new rule.

The format string carries three values in a fixed order: color, weight, style. Four getters read it, LineColor, ColorIndex, LineWeight and LineStyle, and each converts the cached value to a string, splits it on semicolons and then looks at its own position only when formatParts.Length is at least 3. That last condition is where the trouble lies. It makes every getter but LineStyle depend on fields it does not use, so a color that is perfectly readable in the first position is thrown away because a style is missing from the third.

Take `2;1.5` with a property that has no default weight. Split gives two parts, so all four getters skip their inner block. LineColor keeps index 0 and returns Black, ColorIndex returns 0, LineWeight falls through to 1.0 and LineStyle returns 0. Nothing the author wrote has any effect, and nothing signals that the string was rejected. With the new lines the same string gives Green, index 2, weight 1.5 and style 0, the last because there really is no third field.

The second example is `#FF0000` on its own. Today it has one part, so the color parse is never reached and the line is Black. Afterwards LineColor parses it and returns red, while ColorIndex stays 0, since a color written with # has no palette index. The weight comes from the property's DefaultLineWeight if one is set. This looks like the most natural short form: someone states a color and leaves the thickness to the configured default, which today can only be expressed by writing placeholder fields that fail to parse.

The rule I want is that each property depends on its own field and on nothing after it. The smallest way there would be to alter the number in each condition: at least 1 for the two color getters, 2 for the weight, 3 for the style. That works, but it leaves four copies of the fetch and split, each with a bound that must agree with the index used a line or two below it. It is easy to get one of those wrong later, and an index past the end of the array throws.

So I put the fetch, the split and the bounds check in one private method, GetFormatField, which takes a position and returns the text there, or null when the string is empty or ends too early. The getters then ask for their field and deal only with conversion. Three private constants name the positions, so the order of the format is written down once beside the method that depends on it. The comparison is position < formatParts.Length, so the weight at position 1 needs two parts and the style at position 2 needs three.

Another way would be to pad the string with default fields before splitting. I prefer not to: the weight default is not a fixed text but comes from the property, and turning a double into a string to parse it back again invites rounding and culture questions. A null field that simply leads into the existing fallback is simpler, and the fallback code for the weight does not have to move at all.

I also think about parsing once and keeping the parsed parts next to the cached value. That would save some splitting, but it would add state that has to be refreshed whenever the value changes. The getters split on every read today, and this need has nothing to do with speed, so I leave that as it is.

Strings with three or more fields have to keep their results. For `2;1.5;0` the helper returns the same three parts the getters index today, and each goes through the same converter call. A fourth field is still ignored because nobody asks for position 3. The # handling keeps its shape: a first field starting with # goes to ColorConverter, a FormatException is swallowed, and index stays 0, so a malformed color still ends up Black. The range check after it still sends a negative index, or one of 16 and above, to 0.

Empty fields need a moment's thought, because an absent field and an empty one are not quite the same. `2;` splits into `2` and an empty string, so the weight getter receives an empty string rather than null and hands it to CxsConverter.ValueToDouble. That is already what happens today for `2;;0`, and the converter probably answers with no value, which leads to the default weight. I keep passing empty text on instead of folding it into null, so that a full-length string with a gap in it takes precisely the route it takes now.

An absent field, on the other hand, should not reach the converters at all. I do not want to rely on how ValueToInt32 or ValueToDouble treats null, so each getter checks for null first. The same check protects the StartsWith call in the two color getters, which would otherwise fail on an empty or null format string.

There is one consequence that callers will notice beyond the intended cases. A value with no semicolon at all is now read as a color field. If the data store holds a bare `7` where a format is expected, LineColor moves from Black to whatever palette entry 7 is, and ColorIndex reports 7. I consider that correct, since a single number is exactly what a color-only format looks like. A stray piece of text such as `none` probably still fails the integer conversion and leaves the index at 0, as a non-numeric first field does today.

Nothing in the public surface needs to move. The four properties keep their names and types, and CxvLineFormatProperty creates this object by passing the container, itself and the dependencies, a call this work has no reason to touch. The set of change notifications should not need extending either, because no new property appears, though it is worth confirming that all four derived names are raised when the value changes.

The description of the format does have to change, because it says outright that fewer than three fields means defaults. I restate it as a rule about each property's own field. I also put the accepted shapes on the class documentation, with a short example, since whoever writes these strings is more likely to meet the documentation tooltip than the comment above the using lines.

A test should pin the four getters together for a handful of strings: `2;1.5;0` to show the full form is unaffected, `2;1.5`, `2`, `#FF0000`, and an empty string. The weight cases want running twice, once with DefaultLineWeight set and once without, so that `2` yields the configured weight in one and 1.0 in the other. I would add `99;1.5` as well, expecting index 0 together with weight 1.5, because it shows that a bad color has no bearing on the weight beside it and that the range check still applies to short strings. Finally, `2;;0` should sit next to `2;` with the same expected weight, so that the empty field and the trailing semicolon cannot drift apart.

@@ -3,8 +3,9 @@
  * index, a weight and a style for drawing. The string is fetched lazily through one value watch on
  * the expanded data path. A watch change refreshes the cached value and notifies every derived
  * property, while a change to anything the path expansion read discards the path and watch and
- * builds them again. Each derived property splits the string on semicolons, uses its first three
- * fields and falls back to defaults when fewer than three fields exist or a field does not parse.
+ * builds them again. Each derived property splits the string on semicolons and reads its own field
+ * out of the first three, which are color, weight and style. Trailing fields may be left out; a
+ * property falls back to its default only when its own field is absent or does not parse.
  * Unload releases both subscriptions and clears the container so nothing more is fetched.
  */
 using System;
@@ -19,6 +20,11 @@
     /// <summary>
     /// Represents the property of an LanroVex stream or utility.
     /// </summary>
+    /// <remarks>
+    /// The format string is "color;weight;style". The color is a palette index or a color string
+    /// starting with #. Trailing fields are optional, so "2;1.5" sets the color and the weight
+    /// and leaves the style at its default, and "#FF0000" sets the color alone.
+    /// </remarks>
     public class CxvLineFormatData : CxvPropertyData, ICxvPropertyData
     {
         /// <summary>
@@ -64,34 +70,30 @@
                 EnsureData();
 
                 int index = 0;    //default color setting is using index of 0.
-                string format = CxsConverter.ValueToString(_value);
-                if (!string.IsNullOrEmpty(format))
-                {
-                    string[] formatParts = format.Split(';');
-                    if (formatParts.Length >= 3)
-                    {
-                        // A first field starting with # is parsed as a color string and returned
-                        // directly. If it fails to parse, palette index 0 is used.
-                        if (formatParts[0].StartsWith("#"))
+                string colorField = GetFormatField(ColorFieldPosition);
+                if (colorField != null)
+                {
+                    // A first field starting with # is parsed as a color string and returned
+                    // directly. If it fails to parse, palette index 0 is used.
+                    if (colorField.StartsWith("#"))
+                    {
+                        try
                         {
-                            try
-                            {
-                                return (Color)ColorConverter.ConvertFromString(formatParts[0]);
-                            }
-                            catch (FormatException)
-                            {
-                                // ignore it
-                            }
+                            return (Color)ColorConverter.ConvertFromString(colorField);
                         }
-                        else
+                        catch (FormatException)
                         {
-                            // Otherwise the first field indexes _definedColors; for example,
-                            // 2;1.5;0 gives Green.
-                            int? val = CxsConverter.ValueToInt32(formatParts[0]);
-                            if (val.HasValue)
-                            {
-                                index = val.Value;
-                            }
+                            // ignore it
+                        }
+                    }
+                    else
+                    {
+                        // Otherwise the first field indexes _definedColors; for example,
+                        // 2;1.5;0 gives Green, and so does 2 alone.
+                        int? val = CxsConverter.ValueToInt32(colorField);
+                        if (val.HasValue)
+                        {
+                            index = val.Value;
                         }
                     }
                 }
@@ -114,21 +116,14 @@
                 EnsureData();
 
                 int index = 0;    //default color setting is using index of 0.
-                string format = CxsConverter.ValueToString(_value);
-                if (!string.IsNullOrEmpty(format))
-                {
-                    string[] formatParts = format.Split(';');
-                    if (formatParts.Length >= 3)
-                    {
-                        // A # color has no palette index, so the index stays 0.
-                        if (!formatParts[0].StartsWith("#"))
-                        {
-                            int? val = CxsConverter.ValueToInt32(formatParts[0]);
-                            if (val.HasValue)
-                            {
-                                index = val.Value;
-                            }
-                        }
+                string colorField = GetFormatField(ColorFieldPosition);
+                // A # color has no palette index, so the index stays 0.
+                if ((colorField != null) && !colorField.StartsWith("#"))
+                {
+                    int? val = CxsConverter.ValueToInt32(colorField);
+                    if (val.HasValue)
+                    {
+                        index = val.Value;
                     }
                 }
                 if (index < 0 || index > _definedColors.Length - 1)
@@ -147,18 +142,14 @@
             get
             {
                 EnsureData();
-                string format = CxsConverter.ValueToString(_value);
-                if (!string.IsNullOrEmpty(format))
-                {
-                    string[] formatParts = format.Split(';');
-                    if (formatParts.Length >= 3)
-                    {
-                        // The second field is the weight; for example, 3;2.5;1 gives 2.5.
-                        double? val = CxsConverter.ValueToDouble(formatParts[1]);
-                        if (val.HasValue)
-                        {
-                            return val.Value;
-                        }
+                string weightField = GetFormatField(WeightFieldPosition);
+                if (weightField != null)
+                {
+                    // The second field is the weight; for example, 3;2.5;1 and 3;2.5 give 2.5.
+                    double? val = CxsConverter.ValueToDouble(weightField);
+                    if (val.HasValue)
+                    {
+                        return val.Value;
                     }
                 }
                 // Without a parsable weight, the property's default is used, or 1.0 when none is
@@ -183,25 +174,39 @@
             {
                 EnsureData();
 
-                string format = CxsConverter.ValueToString(_value);
-                if (!string.IsNullOrEmpty(format))
-                {
-                    string[] formatParts = format.Split(';');
-                    if (formatParts.Length >= 3)
-                    {
-                        // The third field is the style, and 0 is returned when it is missing or
-                        // not an integer.
-                        int? val = CxsConverter.ValueToInt32(formatParts[2]);
-                        if (val.HasValue)
-                        {
-                            return val.Value;
-                        }
+                string styleField = GetFormatField(StyleFieldPosition);
+                if (styleField != null)
+                {
+                    // The third field is the style, and 0 is returned when it is missing or
+                    // not an integer.
+                    int? val = CxsConverter.ValueToInt32(styleField);
+                    if (val.HasValue)
+                    {
+                        return val.Value;
                     }
                 }
                 return 0;
             }
         }
         #endregion
+
+        // Positions of the fields in the format string.
+        private const int ColorFieldPosition = 0;
+        private const int WeightFieldPosition = 1;
+        private const int StyleFieldPosition = 2;
+
+        private string GetFormatField(int position)
+        {
+            // Null means the field is absent: the string is empty or ends before this position.
+            // A field that is present but empty is returned as an empty string.
+            string format = CxsConverter.ValueToString(_value);
+            if (string.IsNullOrEmpty(format))
+            {
+                return null;
+            }
+            string[] formatParts = format.Split(';');
+            return position < formatParts.Length ? formatParts[position] : null;
+        }
 
         private void EnsureData()
         {
